Filling this array from managed code is all or one: Init puts the same curve on surface in every slot, and SetValue writes a single slot. Anyone holding a list of curves, or wanting one curve across a stretch of slots, has to write the index loop and the bounds arithmetic themselves, and a slip shows up only halfway through.

Please let Init also take a first and last slot, both included, and add SetValues, taking a starting index and an array of curves. Ranges outside the bounds, reversed ranges and null entries should be refused before anything is written; an empty array does nothing. Existing calls keep their behaviour.

The class offers two ways to put curves into the native array. Init takes one V and hands it to Module1.amsk with no index at all, so it cannot be aimed at part of the array. SetValue takes one Index and one Value and hands them to Module1.vrb. Nothing lies between the two, so a caller with three curves for three neighbouring slots writes a loop, and has to get the offset right because the lower bound is whatever Lower() returns, not necessarily zero.

The comment on SetValue says that Index is forwarded as given and that the managed side does not compare it with Lower() or Upper(). For a single slot that is a clear contract and I leave it alone. For a run of slots it is awkward, because the mistake surfaces late. Take an array whose bounds are 1 and 5 and three curves meant to start at slot 4. A hand-written loop today writes slot 4, then slot 5, and then passes 6 on to Module1.vrb. Whatever happens to that last call, two slots have already been replaced.

I therefore want the range operations to judge the whole request first and write afterwards. With the same bounds, SetValues with Index 4 and three entries computes a last slot of 6, sees that it is above 5, and throws ArgumentOutOfRangeException with no slot touched. Starting at 3 instead gives a last slot of 5, which passes, and slots 3, 4 and 5 receive the entries in order. The range form of Init follows the same path: 2 to 4 writes V three times and leaves slots 1 and 5 alone, while 4 to 2 is refused as a reversed range instead of quietly doing nothing.

Both operations sit on top of SetValue, and I look for no new native entry point. Module1.amsk as called here takes only the array and the handle, so it is no help for a partial fill, and Module1.vrb already does exactly one slot. Going through SetValue also keeps the handle casts in one place. The cost is one native round per slot, which seems acceptable for something the caller would otherwise loop over anyway. I do consider putting the bounds check into SetValue itself, but that would change what an existing method does and add bounds lookups to every single write, and it still would not prevent a half-finished run.

A few edges need a decision. An empty array of curves returns immediately, whatever the Index, since there is nothing to place. A null entry is looked for in a separate pass before the writing pass, because otherwise reading its Handle would fail after earlier entries had gone in. The last slot is computed as a long: Index 2147483647 with two entries then gives 2147483648, which is plainly above any upper bound, where int arithmetic could wrap to a negative number and put nonsense in the message. A null V in the range form of Init still ends in NullReferenceException, raised by the first SetValue before Module1.vrb is reached.

What I can promise is that a request refused by these checks leaves the array as it was. If a native call fails partway through the writing pass, the earlier slots stay written, and undoing that would mean reading old values back, which is a different feature. The opening comment of the file also has to move with this, because it says that every method makes the cast and one further Module1 call, and that stops being true once two methods are plain managed code.

Tests should use an array whose lower bound is not zero, so that an offset mistake shows. They should pin a run that ends exactly on Upper(), one that goes one slot past it, a start one below Lower(), a single-slot range, a reversed range, an empty array, and a null in the last entry with the earlier slots confirmed unchanged. The existing one-argument Init deserves a check that it still fills everything.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native one-dimensional array of curve-on-surface handles. Every method casts the
+ * Wraps a native one-dimensional array of curve-on-surface handles. Each direct wrapper casts the
  * inherited nativeHandle to Handle_GeomPlate_HArray1OfHCurveOnSurface*, passes it through
  * Module1.vqw, and hands that result, along with its own arguments, to one more Module1 call.
+ * SetValues and the range form of Init are managed code on top of those wrappers, and they check
+ * the whole request before they write the first slot.
  * Dispose releases the native side and then sets nativeHandle to null, so it has to be the last
  * call made on an instance.
  */
@@ -14,6 +16,15 @@
 	/// </summary>
 	public unsafe void Init (OCZenvarelWrappers.OCAdaptor3d_HCurveOnSurface V) {
 		 Module1.amsk ( Module1.vqw ( (OCZenvarelWrappers.Handle_GeomPlate_HArray1OfHCurveOnSurface *) nativeHandle ) , (OCZenvarelWrappers.Handle_Adaptor3d_HCurveOnSurface *) V.Handle) ; 
+	}
+	/// <summary>
+	/// Puts V in every slot from First to Last, both included, and leaves the other slots alone.
+	/// </summary>
+	public void Init (OCZenvarelWrappers.OCAdaptor3d_HCurveOnSurface V, int First, int Last) {
+		__CheckRange (First, Last);
+		for (int i = First; i <= Last; i++) {
+			SetValue (i, V);
+		}
 	}
 	public unsafe int Length () {
 		int ret =  Module1.vqy ( Module1.vqw ( (OCZenvarelWrappers.Handle_GeomPlate_HArray1OfHCurveOnSurface *) nativeHandle ) ) ;
@@ -28,11 +39,38 @@
 		return ret;
 	}
 	/// <summary>
+	/// Throws unless First to Last is a non-empty range inside Lower() to Upper(). Last is a long so
+	/// that a start index plus a count cannot wrap around.
+	/// </summary>
+	private void __CheckRange (int First, long Last) {
+		if (First < Lower () || Last > Upper () || Last < First) {
+			throw new System.ArgumentOutOfRangeException (null, "Slots " + First + " to " + Last + " are not a range inside " + Lower () + " to " + Upper () + ".");
+		}
+	}
+	/// <summary>
 	/// Index is forwarded as given, and nothing on the managed side checks it against Lower() or
 	/// Upper().
 	/// </summary>
 	public unsafe void SetValue (int Index, OCZenvarelWrappers.OCAdaptor3d_HCurveOnSurface Value) {
 		 Module1.vrb ( Module1.vqw ( (OCZenvarelWrappers.Handle_GeomPlate_HArray1OfHCurveOnSurface *) nativeHandle ) , Index, (OCZenvarelWrappers.Handle_Adaptor3d_HCurveOnSurface *) Value.Handle) ; 
+	}
+	/// <summary>
+	/// Writes Values in order into consecutive slots, starting at Index. The range and the entries
+	/// are checked first, so a refused call leaves the array as it was. Empty Values write nothing.
+	/// </summary>
+	public void SetValues (int Index, OCZenvarelWrappers.OCAdaptor3d_HCurveOnSurface[] Values) {
+		if (Values.Length == 0) {
+			return;
+		}
+		__CheckRange (Index, (long) Index + Values.Length - 1);
+		for (int i = 0; i < Values.Length; i++) {
+			if (Values[i] == null) {
+				throw new System.ArgumentException ("Values[" + i + "] is null.", "Values");
+			}
+		}
+		for (int i = 0; i < Values.Length; i++) {
+			SetValue (Index + i, Values[i]);
+		}
 	}
     /// <summary>
     /// Casts the pointer to the common transient handle type and calls Module1.isa with it. It
